Uninitializing the player collision component leaves its capsule on the game object exactly as it was, possibly solid, and the component can still change it afterwards. An uninitialized component should leave no active or solid collider behind and have no further effect on that actor's capsule, so heroes are not blocked by leftovers.

Initialize puts a CapsuleCollider on the actor's game object and keeps it in m_capsule. Uninitialize starts straight away with clearing playerConllsionCtrl on the actor and does nothing to the capsule at that point. If the collider was solid when teardown began, it is still solid when those references are cleared, and the actor no longer points to the component that could turn it back into a trigger. The m_capsule field also still refers to that collider. That matters because the component is created through BaseComponent.NewComponent with an argument of 50, which is probably a pool size, so the same instance may well be handed out again.

I want Uninitialize to settle the capsule first: make it a trigger, switch it off, then drop the reference. Doing this before the actor references are touched means it does not depend on what the rest of the teardown does. Destroying the collider is the obvious alternative, but Unity defers Destroy to the end of the frame, and if AddMonoBehaviour returns an existing component, an actor set up again in the same frame could receive a capsule that is about to vanish. I still have to check whether that helper reuses components; switching the capsule off is safe either way.

That choice has one consequence in Initialize. If the helper does hand back the capsule left by an earlier use, it arrives disabled, so Initialize has to set enabled to true itself. For a newly added collider this changes nothing, since Unity colliders start enabled. When the game object is already destroyed, Unity's null comparison skips the property writes and only the field is cleared. The summary on Enable should also say that it does nothing once the component is uninitialized.

Take an actor on which Enable(true) is called, followed by Uninitialize. At present the capsule enters the teardown with isTrigger false and enabled true, and nothing in those opening lines alters it; with the new lines it has isTrigger true and enabled false. A later Enable(true) on the same component today makes the old actor's capsule solid again, whereas afterwards it has no effect. A test should pin down both results, and also that initializing again on the same game object gives an enabled capsule that is a trigger.

@@ -32,6 +32,9 @@
             // The capsule is 3 high with radius 0.5, centred 1.6 above the actor's origin, and
             // starts as a trigger.
             m_capsule = Utility_GameObject.AddMonoBehaviour<CapsuleCollider>(actor.gameObject);
+            // A capsule left by an earlier use of this game object was switched off in
+            // Uninitialize.
+            m_capsule.enabled = true;
             m_capsule.center = new Vector3(0, 1.6f, 0);
             m_capsule.height = 3f;
             m_capsule.radius = 0.5f;
@@ -41,6 +44,15 @@
 
         public override void Uninitialize()
         {
+            // The capsule stays on the game object, so leave it as a disabled trigger, and forget
+            // it so that later calls on this component cannot change a former actor's collider.
+            if(m_capsule != null)
+            {
+                Enable(false);
+                m_capsule.enabled = false;
+            }
+            m_capsule = null;
+
             GetActor().playerConllsionCtrl = null;
             if (m_actor != null)
             {
@@ -103,7 +115,7 @@
 
         /// <summary>
         /// Solid when enabled and a trigger otherwise; does nothing before Initialize has added the
-        /// capsule.
+        /// capsule, and again once Uninitialize has let go of it.
         /// </summary>
         public void Enable(bool bEnable)
         {
